A rabbit's evolution cost can hold several materials, but the readiness check only looks at the first, so a rabbit can count as ready while other materials are short. Readiness should require every material. Screens also need to be able to ask which materials are still short, so players know what to collect. With no cost recorded, the rabbit should count as not ready instead of the check failing.

The evolution cost is a `List<SpawnBase>`, yet `EvoluteEnough` passes only `evoCost[0].id` and `evoCost[0].para` to `ResourceManager.HaveItemEnough` and returns that answer. Anything after the first entry has no influence. The message code fetches the whole list through `GetEvoCost` into a variable called `_costItems`, so treating the cost as several items fits how the program already uses it. The yes-or-no answer also leaves a screen with no way to say what the player is missing.

Both needs come down to the same question asked per entry, so I want one place that walks the list and collects the entries that are not covered. `GetEvoLackCost` does that, and `EvoluteEnough` becomes true when that collection is empty. The alternative is a loop inside `EvoluteEnough` that stops at the first short entry. It is slightly cheaper, but every screen would then need its own second loop to name the materials, and the two could drift apart. I keep using `HaveItemEnough`, so what counts as enough for a single entry does not change.

Take a cost of 10 of item A and 5 of item B, with the player holding 12 of A and 2 of B. Today only A is examined and the result is true. With the new code B lands in the short list and the result is false. If the player holds 12 of A and 5 of B, the short list is empty and the result is true both before and after. A cost with a single entry gives the same answer as now.

The empty list needs a deliberate choice. `mEvoluteCost` starts out empty, and indexing it at 0 currently throws. Simply testing for an empty short list would turn that into true, announcing a rabbit as ready before any cost is known. I therefore return false explicitly when `Count` is 0. `GetEvoLackCost` returns an empty list in that situation, so its comment has to say that an empty result alone does not mean ready. It builds a new list on each call, which lets a caller sort or trim it without touching the stored cost. The entries carry the full required amount, not the shortfall.

Two entries with the same item id are judged separately, so I would not rely on this if costs ever arrive split that way; they probably do not. `HaveItemEnough` is now asked about every entry, and it still has to be checked that it only answers and shows nothing to the player. A test should pin down a short second entry, a short first entry, all entries covered, and no cost recorded, and should confirm that the short list keeps the order of the cost and leaves `GetEvoCost` untouched.

@@ -537,6 +537,25 @@
 
     private List<SpawnBase> mEvoluteCost = new List<SpawnBase>();
 
+    /// <summary>
+    /// Cost entries the player cannot cover yet, in cost order and with the full required amount.
+    /// The list is new on each call. It is also empty when no cost is recorded, so use
+    /// EvoluteEnough to ask whether the rabbit is ready.
+    /// </summary>
+    public List<SpawnBase> GetEvoLackCost()
+    {
+        List<SpawnBase> lackList = new List<SpawnBase>();
+
+        foreach (SpawnBase spBase in mEvoluteCost)
+        {
+            if (!ResourceManager.HaveItemEnough(spBase.id, spBase.para))
+            {
+                lackList.Add(spBase);
+            }
+        }
+        return lackList;
+    }
+
     public void SetEvoCost(List<SpawnBase> spawn)
     {
         mEvoluteCost = spawn;
@@ -548,17 +567,15 @@
     }
 
     /// <summary>
-    /// Checks only the first cost entry, so SetEvoCost must have supplied at least one.
+    /// True when every cost entry is covered; false while no cost is recorded.
     /// </summary>
     public bool EvoluteEnough()
     {
-        List<SpawnBase> evoCost = GetEvoCost();
-
-        if (ResourceManager.HaveItemEnough(evoCost[0].id, evoCost[0].para))
-        {
-            return true;
-        }
-        return false;
+        if (mEvoluteCost.Count == 0)
+        {
+            return false;
+        }
+        return GetEvoLackCost().Count == 0;
     }
 
 
